The sender IP address list states the same things in several places. Refreshing the table is written out separately in the add handler, the delete handler and the public reload. Both table columns repeat the same basic setup, and the markup for each row's delete button sits several lambdas deep inside the table definition. A later adjustment to any of these is easy to apply in one spot and miss in another. Each should be stated once and be easy to find, with the table, its texts, the delete confirmation and the public reload behaving exactly as they do today.

ReloadAsync awaits `_senderIPAddressesTableRef!.Reload()` and does nothing else. DeleteSenderIPAddress and AddSenderIPAddress finish with that same statement, each going to the table reference directly. So there are three copies of one operation, one of which already has a name and is public. If refreshing ever needs a second step, someone has to remember all three, and a parent calling ReloadAsync could end up with a different refresh from the one the component's own buttons trigger.

The simplest cure is for both handlers to await ReloadAsync. A new private method wrapping the call would only add a second name for the same thing. EditConnectorDialog already awaits ReloadAsync through a component reference, so its signature and body have to stay as they are. I only add a remark to its documentation, because the present summary speaks of parents alone and a maintainer should know that the handlers depend on it too.

The columns have a similar repetition. Each one opens a `SimpleColumn<string>`, passes a null Field and then a Title localized against SenderIPAddresses. Only the key differs, "IP" for one and "Actions" for the other. The comment explaining the null Field sits on the first column but talks about both. I want those two parameters and their explanation in one helper, AddColumnParameters, which takes the title key. Align, Width and WidthUnit stay at the actions column, since only that column sets them, and pushing them into the helper would mean optional arguments with a single user.

Sequence numbers decide the shape of that helper. A helper that also opened the component would need either a computed sequence argument, which the framework's guidance for RenderTreeBuilder advises against, or the same literal for two sibling components. So the callers keep OpenComponent with their own literals, 34 and 40, and the helper supplies only parameters, with the literals 35 and 36. Parameters belong to the component that is open at that moment, so both columns can share these numbers without colliding, and they still come before 37 in the first column and 43 in the second. Opening and closing also remain paired at the call site, which is easier to read.

For the title key "IP", the present lines give component 34 a null Field at 35 and the localized "IP" title at 36, and the helper gives exactly that. For "Actions", component 40 now gets its Field at 41 and its Title at 42. With the helper it gets the same two values at 35 and 36, followed by Align, Width and WidthUnit at 43 to 45 as before. Only the internal numbering of two parameters moves, and the column receives the same parameter set in the same order.

The delete button's markup is the other awkward part. It is a fragment inside a row template inside the Columns fragment, so a small piece of markup is hard to pick out. A method RenderRowActions that takes the row's ip and returns a RenderFragment has precisely the shape of `RenderFragment<string>`, so it can be passed as the column's ChildContent with a cast. The OnClick lambda still captures that method's ip parameter, which is a separate variable per call, so every button keeps deleting its own address. The short IP cell template is a single AddContent call, and I leave it inline.

The handlers keep their order. With two addresses in the list, deleting the first removes it and then reloads the table once, both now and afterwards. Adding still appends the address, clears `_senderIPAddress` and then reloads. If the table reference were still null, the same dereference would fail, just one call deeper.

A component test should pin what a user sees: two columns with the localized "IP" and "Actions" titles, and one delete button per row. It should also delete the second of two rows and check that the first survives, because that covers both the captured ip and the refresh. Finally, an add should show the new row without the parent calling ReloadAsync.

@@ -62,6 +62,7 @@
     /// Public so a parent holding a reference to this component can refresh the table after
     /// changing the list outside these handlers.
     /// </summary>
+    /// <remarks>The add and delete handlers refresh the table through this method as well.</remarks>
     public async Task ReloadAsync()
     {
         await _senderIPAddressesTableRef!.Reload();
@@ -79,7 +80,7 @@
         // entries unique, so that entry is the only one.
         SenderIPAddressesList.Remove(senderIPAddress);
 
-        await _senderIPAddressesTableRef!.Reload();
+        await ReloadAsync();
     }
 
     private async Task AddSenderIPAddress()
@@ -105,12 +106,36 @@
         // from this field.
         _senderIPAddress = null;
 
-        await _senderIPAddressesTableRef!.Reload();
+        await ReloadAsync();
     }
 
     #endregion
 
     #region Rendering
+
+    /// <summary>
+    /// Adds the parameters every column shares to the column that is currently open. Field is left
+    /// null; each cell's content comes from the column's ChildContent template instead.
+    /// </summary>
+    private void AddColumnParameters(RenderTreeBuilder columnsBuilder, string titleKey)
+    {
+        columnsBuilder.AddComponentParameter(35, "Field", null);
+        columnsBuilder.AddComponentParameter(36, "Title", LocalizationHelper.Localize<SenderIPAddresses>(this, titleKey));
+    }
+
+    private RenderFragment RenderRowActions(string ip) => cellBuilder =>
+    {
+        cellBuilder.OpenElement(47, "div");
+        cellBuilder.AddAttribute(48, "class", "ere-row-actions");
+        cellBuilder.OpenComponent<LinkButton>(49);
+        cellBuilder.AddComponentParameter(50, "Class", "ere-row-action ere-row-action--danger");
+        cellBuilder.AddComponentParameter(51, "IconClass", "brilalin-trash");
+        cellBuilder.AddComponentParameter(52, "Title", LocalizationHelper.Localize<SenderIPAddresses>(this, "Delete"));
+        // The lambda captures this row's ip, so each button deletes its own address.
+        cellBuilder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create(this, () => DeleteSenderIPAddress(ip)));
+        cellBuilder.CloseComponent();
+        cellBuilder.CloseElement();
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -173,10 +198,7 @@
         builder.AddAttribute(33, "Columns", (RenderFragment)(columnsBuilder =>
         {
             columnsBuilder.OpenComponent<SimpleColumn<string>>(34);
-            // Field is left null for both columns; each cell's content comes from its ChildContent
-            // template instead.
-            columnsBuilder.AddComponentParameter(35, "Field", null);
-            columnsBuilder.AddComponentParameter(36, "Title", LocalizationHelper.Localize<SenderIPAddresses>(this, "IP"));
+            AddColumnParameters(columnsBuilder, "IP");
             columnsBuilder.AddAttribute(37, "ChildContent", (RenderFragment<string>)(ip => cellBuilder =>
             {
                 cellBuilder.AddContent(38, ip);
@@ -186,24 +208,11 @@
             columnsBuilder.AddMarkupContent(39, "\r\n                ");
 
             columnsBuilder.OpenComponent<SimpleColumn<string>>(40);
-            columnsBuilder.AddComponentParameter(41, "Field", null);
-            columnsBuilder.AddComponentParameter(42, "Title", LocalizationHelper.Localize<SenderIPAddresses>(this, "Actions"));
+            AddColumnParameters(columnsBuilder, "Actions");
             columnsBuilder.AddComponentParameter(43, "Align", (ColumnAlign?)ColumnAlign.Center);
             columnsBuilder.AddComponentParameter(44, "Width", (int?)80);
             columnsBuilder.AddComponentParameter(45, "WidthUnit", SizeUnit.Px);
-            columnsBuilder.AddAttribute(46, "ChildContent", (RenderFragment<string>)(ip => cellBuilder =>
-            {
-                cellBuilder.OpenElement(47, "div");
-                cellBuilder.AddAttribute(48, "class", "ere-row-actions");
-                cellBuilder.OpenComponent<LinkButton>(49);
-                cellBuilder.AddComponentParameter(50, "Class", "ere-row-action ere-row-action--danger");
-                cellBuilder.AddComponentParameter(51, "IconClass", "brilalin-trash");
-                cellBuilder.AddComponentParameter(52, "Title", LocalizationHelper.Localize<SenderIPAddresses>(this, "Delete"));
-                // The lambda captures this row's ip, so each button deletes its own address.
-                cellBuilder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create(this, () => DeleteSenderIPAddress(ip)));
-                cellBuilder.CloseComponent();
-                cellBuilder.CloseElement();
-            }));
+            columnsBuilder.AddAttribute(46, "ChildContent", (RenderFragment<string>)RenderRowActions);
             columnsBuilder.CloseComponent();
         }));
         // Sets the reference that the reload calls depend on; it is null until the first render
